When a consultant's office is placed, hovering the consultant's column entry only says that it is built. To see which upgrades are in effect, the player has to hover each upgrade entry separately. The tooltip for a placed office should also show what each active upgrade of that consultant gives. Offices without active upgrades, and offices not yet placed, should read as they do today.

The category tooltip has two endings. If `IsConsultantOfficePlaced(ctx.def)` is false, it lists the requirements through `AppendRequirementsFeedback`, which tells the player what to do next. If it is true, all it appends is `Loc.Get("cons.built")`. So the tooltip becomes less useful exactly when the consultant starts to matter: the player learns that the office exists and nothing about what it is currently providing. The popup registers this class for its entries, so this tooltip is the natural place for a per-consultant summary.

The information is already reachable. The column carries a `CategoryContext`, the entries that stand for upgrades carry an `UpgradeContext`, and the consultants sim answers both `IsUpgradeActive` and `GetUpgradeInfo` for an upgrade. I collect the `UpgradeContext` components beneath the column and append the info of the active ones. The alternative is to read the upgrades from `ctx.def`, but I would be guessing at how the definition stores them, whereas the contexts in the hierarchy are what the hover code already works with. I am assuming the upgrade entries sit somewhere under the column object. That is probably so, given that the category is found on a parent, but it should be checked in the prefab. If it were wrong, the search would find nothing and the tooltip would simply keep its present text.

Layout needs some care, because `cons.built` is written with `Append` and leaves no line break behind it. Each upgrade therefore brings its own separation: two `AppendLine()` calls, then the info through `Append`. Take a placed office whose built text is "Built", with two active upgrades whose info reads "A" and "B". Today the ending is just "Built". With the new lines it is "Built", a blank line, "A", a blank line, "B", with no trailing break. With no active upgrade the loop appends nothing, so the ending is still exactly "Built". The blank line between entries also keeps them apart if an info string spans several lines.

Entries with no upgrade assigned are skipped before the sim is asked about them, and so are upgrades that are not active, since this is a summary of what is in effect and not a shopping list. `GetComponentsInChildren` leaves out inactive game objects by default, which suits me: a hidden entry should not contribute text. Results follow the hierarchy, so the summary reads in the same order as the entries are arranged in the column. I add no heading, because that would need a new localisation key, and the info text should stand on its own under the built line.

A test should pin down four cases: an unplaced office still gives only its requirements, a placed office without active upgrades gives the unchanged built text, a mix of active and inactive upgrades lists only the active ones in column order, and an empty entry is passed over without an error. The description at the top of the class file should mention the summary too, since it explains where the tooltip's text comes from.

@@ -3,6 +3,9 @@
  * object's UpgradeContext, then the CategoryContext on its parent, and hides the tooltip when
  * neither yields text. Both paths append into one shared StringBuilder, whose text is copied into
  * the tooltip and then reset on each refresh.
+ *
+ * Once a consultant's office is placed, the category text also sums up the upgrades that are active
+ * in that consultant's column.
  */
 using System.Text;
 using UnityEngine;
@@ -102,6 +105,7 @@
 			if(office)
 			{
 				_sb.Append(Loc.Get("cons.built"));
+				AppendActiveUpgrades(ctx);
 			}
 			else
 			{
@@ -110,5 +114,25 @@
 
 			return true;
 		}
+
+		// Appends the info of each active upgrade found under the given column, in hierarchy order.
+		// Appends nothing when no upgrade is active.
+		private void AppendActiveUpgrades(CategoryContext column)
+		{
+			UpgradeContext[] entries = column.GetComponentsInChildren<UpgradeContext>();
+			foreach (UpgradeContext entry in entries)
+			{
+				if (entry.up == null || !Game.ctx.sim.consultants.IsUpgradeActive(entry.up))
+				{
+					continue;
+				}
+
+				// The text so far ends without a line break, so the first call ends that line and
+				// the second leaves a blank one before this upgrade.
+				_sb.AppendLine();
+				_sb.AppendLine();
+				_sb.Append(Game.ctx.sim.consultants.GetUpgradeInfo(entry.up));
+			}
+		}
 	}
 }
